AddNodeAfter and AddNodeBefore each spell out the same steps for dropping a new node halfway between the anchor and its neighbour. A change to how in-between nodes are placed must be made twice and can drift apart. Have that logic exist once, with placement and node order unchanged.

Both branches do the same work. They read the anchor's world position into pos1 and a neighbour's into pos2, average the two into mid, insert the node into nodes, and move it to mid. Only two things differ: which neighbour is read, nodes[index+1] or nodes[index-1], and where the node is inserted, index + 1 or index. The averaging and the order of the steps are plain repetition, so I want them in one private method, InsertHalfway, with each branch supplying just those two differences.

The tempting shorter form takes only the insertion index and reads both neighbours from the list on either side of it. I decide against that because the forward branch takes pos1 from the anchor itself, not from nodes[index]. If index is ever -1 there, which is probably possible for an anchor that is not in the list, the present lines still work: they average the anchor with nodes[0] and insert at 0. An index-only version would read nodes[-1] and throw. Passing the anchor and the neighbour as objects keeps that case as it is.

Timing matters too. After the insertion, nodes[index+1] in the forward branch would be the new node itself. As a call argument, the neighbour is looked up before InsertHalfway runs, so it is still the old one, and the midpoint is also computed before the list changes. SplineNode calls AddNodeAfter with its own game object, and that call compiles and behaves as before, since the public signatures stay put.

Take an anchor at x=0 with index 0 and a next node at x=4. Today the new node lands at x=2 in slot 1, and InsertHalfway(1, ...) gives the same. Going backwards, an anchor at x=10 with index 2 and a predecessor at x=6 gives x=8 in slot 2 both ways. A test should pin down position and list order for both directions, plus the forward case with an anchor outside the list.

@@ -179,14 +179,9 @@
 			}
 			else
 			{
-				Vector3 pos1 = anchor.transform.position;
-				Vector3 pos2 = nodes[index+1].transform.position;
 				// Otherwise the node goes halfway to the next node: anchors at x=0 and x=4 give
 				// x=2.
-				Vector3 mid = (pos1+pos2)/2;
-				
-				nodes.Insert(index + 1, node);
-				node.transform.position = mid;
+				InsertHalfway(index + 1, node, anchor, nodes[index+1]);
 			}
 		}
 
@@ -216,20 +211,23 @@
 			}
 			else
 			{
-				Vector3 pos1 = anchor.transform.position;
-				Vector3 pos2 = nodes[index-1].transform.position;
-				Vector3 mid = (pos1+pos2)/2;
-				
-				nodes.Insert(index, node);
 				// The node is placed halfway between the anchor and its predecessor and inserted
 				// just before the anchor.
-				node.transform.position = mid;
+				InsertHalfway(index, node, anchor, nodes[index-1]);
 			}
 		}
 
 		RemapSpline();
 
 	    return node;
+	}
+
+	private void InsertHalfway(int index, GameObject node, GameObject anchor, GameObject neighbour)
+	{
+		Vector3 mid = (anchor.transform.position+neighbour.transform.position)/2;
+
+		nodes.Insert(index, node);
+		node.transform.position = mid;
 	}
 	
 	public void RemoveNode (GameObject node)
